When the overdue report is asked for new data while a load is still running, the old load keeps querying meters to its last item, and its counts drive a progress bar already sized for the new request. If the new request is empty, the grid clears but the old load later fills it again with rows nobody wants. The latest request should always win: outdated loads stop early, never reach the grid or the progress bar, and each load uses the items and date it was given. Refreshing a row should judge it by the date of the rows on display.

The weakness sits in how SetData treats a load that is already running. When the worker is busy it calls CancelAsync and stores the new sequence in _pendingItems, which looks like a proper hand-over. DoWork, however, looks at CancellationPending only once, before it does anything. A cancel that arrives later has no effect on the loop, so the outdated run carries on to its last item and only then does RunWorkerCompleted start the queued one.

That delay is not cheap. Each item that gets past the dependency checks runs a meter query through FleetStatusHelper.GetMaxMeterByFleetID on the worker thread. Suppose SetData is called with 40 items and called again with 10 while the fifth is being processed. Under the present lines the remaining 35 items are still walked, with a query for each one that is not skipped, and the whole result is then thrown away. The user waits for work that nobody will see.

The empty case is worse, because the outcome is wrong and not merely late. SetData sets the binding source to null and returns without touching the worker. With 40 items still loading, the grid goes blank, the run finishes, _pendingItems is null, and the completion handler binds the 40-item result. The last request said there is nothing to show, yet the grid fills up. If a queued sequence was waiting as well, it survives the empty call and is started, with the same effect.

The progress form suffers from the same mix-up. SetData writes TotalTask for the new request at once, while the old run is still reporting. In the example the total becomes 10 and the old run keeps sending counts that can go up towards 40. ProgressChanged passes every one of them to the form, since it has no means of telling which load a count belongs to.

Finally there is _reportDate. It is overwritten as soon as a non-empty request arrives, before any row for that date exists. If the load then fails, the grid keeps its earlier rows while the field already holds the newer date. Refresh builds its replacement wrapper with that field, so a row from the older report would be judged against a date that does not belong to it. The same holds for a refresh made while the load is still under way.

All of these come from one missing idea: the class has no notion of a load as a thing with its own items, date and standing. I therefore introduce a small private LoadRequest holding those three, and keep two references, one to the load the worker is running and one to the load waiting for it. Both are used from the UI thread only. The worker receives its request as the argument and reads the items and the date from there.

I consider simply adding a cancellation check inside the loop and leaving the rest alone. That shortens the wait but does not settle the empty case by itself, because a run may finish its loop just before CancelAsync is called. It then completes with Cancelled false and a perfectly good list. The flag on the worker can't distinguish that from a wanted result, so the request itself carries IsSuperseded, set by SetData, and the completion handler checks it alongside e.Cancelled.

Another route is one worker per load, dropping the old one on the spot. It would let the new load start sooner, but two runs would then query the database side by side, and the handlers would have to sort out events from both. The class attaches its handlers to a single worker that is reused, and I prefer to keep that. With a check before every item, the wait shrinks to the item in progress, or to the asset lookup if the run has not reached the loop yet.

SetData now begins by marking whatever is running as superseded, asking the worker to cancel, and forgetting anything queued. Only after that does it look at whether the new request is empty. An empty one clears the grid and returns, and the cancelled run closes the progress form when it completes. A non-empty one is queued if a load is active, or started directly. I test _activeRequest where the present code tests IsBusy; it is set just before RunWorkerAsync and cleared first thing in the completion handler.

The form preparation moves into StartLoad, which both SetData and the completion handler call. That way the total is written when a load really starts, and Progress goes back to 0 so a queued load does not begin at the point where the previous one stopped. In the example the total stays at 40 while the old run winds down, its remaining counts are ignored, and the total becomes 10 when the second load begins. The status text and the rule about showing the form only when it is not visible stay as they are.

The sequence is copied with ToList at the start of SetData. Today Count enumerates it on the calling thread and the query in DoWork enumerates it again on the worker, so a caller changing its list in between could upset the run or make the total wrong. One enumeration on the calling thread gives both sides the same rows. A null sequence still throws an ArgumentNullException, now from ToList where it was Count, so callers get nothing new there. The items themselves are still shared objects; only the list is copied.

The report date is taken over at the moment the result is bound, right before the data source is set. A failed or superseded load leaves it alone, so it always matches the rows on screen. Say the grid shows rows for 1 March and a load for 15 March fails. Under the present lines a refreshed row is judged as of 15 March; under the new ones it is judged as of 1 March, like its neighbours. I take this as the right reading, since the row handed to Refresh is probably one picked from the grid.

Errors need a little thought. A run that fails after an empty request still gets logged, and the grid stays empty because nothing is bound on that path. A run that fails while another request is queued goes unlogged, because the handler starts the next load before it looks at e.Error; that is so today as well, and I leave it. The handler still doesn't read e.Result after an error or a cancel, which matters because that property throws in both cases.

A test should hold the worker inside a load and then act from the UI thread. The main cases are an empty request during a load, which must leave the data source null after completion, and an empty request after a queued one, which must not start the queued one. A second non-empty request should bind only its own rows, judged by its own date, and fewer meter lookups should happen than the first request has items. A cancel landing after the loop has ended deserves its own case, as only IsSuperseded catches it. ProgressForm is built inside the class, so such a test probably needs a message loop.

@@ -1,7 +1,7 @@
 /*
  * Fills a grid with overdue preventative maintenance rows for fleet assets, building them on a
  * BackgroundWorker while a progress form is shown. SetData starts a load, or, while a load is
- * running, cancels it and keeps the newest request in _pendingItems. RunWorkerCompleted then
+ * running, cancels it and keeps the newest request in _pendingRequest. RunWorkerCompleted then
  * starts that request in place of binding the old result. DoWork sorts the items, matches each one
  * to a fleet asset from a lookup, wraps it with the asset's maximum meter reading, and lets
  * PreventativeMaintenanceHelper add overdue rows. It skips programs already covered for that
@@ -49,15 +49,40 @@
         private readonly IAssetCategoryMetadata _metadata;
         private readonly IDatabaseService _databaseService;
         /// <summary>
-        /// Set only by a non-empty SetData call. Both DoWork and Refresh read it as the date that
-        /// decides whether an item is overdue.
+        /// The date the rows in the grid were built for, taken over from a load when its result is
+        /// bound. Refresh reads it as the date that decides whether an item is overdue.
         /// </summary>
         private DateTime _reportDate;
         /// <summary>
+        /// The load the worker is running, or null while it is idle. Used on the UI thread only.
+        /// </summary>
+        private LoadRequest _activeRequest;
+        /// <summary>
         /// Only one request is kept, so a second SetData during the same busy run replaces the
-        /// first queued sequence.
-        /// </summary>
-        private IEnumerable<IPreventativeMaintenanceItem> _pendingItems;
+        /// first queued request, and an empty one drops it.
+        /// </summary>
+        private LoadRequest _pendingRequest;
+
+        #endregion
+
+        #region Nested types
+
+        /// <summary>
+        /// The items and the date of one SetData call, kept together from the call to the binding
+        /// of the result.
+        /// </summary>
+        private class LoadRequest
+        {
+            public IList<IPreventativeMaintenanceItem> Items { get; set; }
+
+            public DateTime ReportDate { get; set; }
+
+            /// <summary>
+            /// Set once a later SetData call has made this load outdated. Its progress and its
+            /// result are then ignored, even if the worker finishes before it sees the cancel.
+            /// </summary>
+            public bool IsSuperseded { get; set; }
+        }
 
         #endregion
 
@@ -116,17 +141,42 @@
         /// </summary>
         public void SetData(IEnumerable<IPreventativeMaintenanceItem> pmItems, DateTime updateDate)
         {
-            // Count enumerates pmItems here, and DoWork enumerates it again. A null sequence
-            // throws from Count. An empty sequence clears the grid and returns without touching
-            // the worker, the progress form or _reportDate.
-            var totalRows = pmItems.Count();
-            if (totalRows == 0)
+            // The items are copied on the calling thread, so the worker and the progress total use
+            // the same rows. A null sequence throws from ToList.
+            var request = new LoadRequest { Items = pmItems.ToList(), ReportDate = updateDate };
+
+            // Whatever is queued or running is outdated from here on, also when the new request
+            // is empty. CancelAsync only raises a flag, so the run itself ends a little later.
+            _pendingRequest = null;
+            if (_activeRequest != null)
+            {
+                _activeRequest.IsSuperseded = true;
+                _backgroundWorker.CancelAsync();
+            }
+
+            // An empty request clears the grid and starts nothing. If a run is being cancelled,
+            // its completion closes the progress form.
+            if (request.Items.Count == 0)
             {
                 _bindingSource.DataSource = null;
                 return;
             }
 
-            _reportDate = updateDate;
+            if (_activeRequest != null)
+            {
+                _pendingRequest = request;
+            }
+            else
+            {
+                StartLoad(request);
+            }
+        }
+
+        /// <summary>
+        /// Prepares the progress form for the request and hands it to the idle worker.
+        /// </summary>
+        private void StartLoad(LoadRequest request)
+        {
             if (_progressForm == null)
             {
                 _progressForm = new ProgressForm();
@@ -136,50 +186,34 @@
             if (!_progressForm.Visible)
             {
                 // The form is shown with _parentControl as its owner only if it is not already
-                // visible, so repeated calls during a load reuse the open form.
+                // visible, so a queued load reuses the open form.
                 _progressForm.Show(_parentControl);
             }
 
-            _progressForm.TotalTask = totalRows;
+            _progressForm.TotalTask = request.Items.Count;
             _progressForm.ShowProgress = ProgressForm.ProgressStyle.Determined;
-
-            // While a run is busy, CancelAsync only raises a flag. IsBusy usually stays true just
-            // after it, so the new request is kept and started once the earlier run completes.
-            if (_backgroundWorker.IsBusy)
-            {
-                _backgroundWorker.CancelAsync();
-                _pendingItems = pmItems;
-            }
-            else
-            {
-                _backgroundWorker.RunWorkerAsync(pmItems);
-            }
+            // A reused form still holds the count of the load before.
+            _progressForm.Progress = 0;
+
+            _activeRequest = request;
+            _backgroundWorker.RunWorkerAsync(request);
         }
 
         
         private void backgroundWorker_DoWork(object sender, DoWorkEventArgs e)
         {
-            // Cancellation is checked once, before any work. A cancel that arrives later doesn't
-            // stop the loop; its result is dropped because RunWorkerCompleted starts the queued
-            // request first.
-            var worker = sender as BackgroundWorker;
-            if (worker != null && worker.CancellationPending)
+            // Cancellation is checked here, before the asset lookup, and again before each item.
+            if (_backgroundWorker.CancellationPending)
             {
                 e.Cancel = true;
                 return;
             }
 
-            // An argument of another type ends the run with a null Result, which
-            // RunWorkerCompleted then binds, clearing the grid.
-            var pmItems = e.Argument as IEnumerable<IPreventativeMaintenanceItem>;
-            if (pmItems == null)
-            {
-                return;
-            }
+            var request = (LoadRequest)e.Argument;
 
             // Each asset's items end up together in ascending DependLevel order, and the
             // dependency check below depends on that order.
-            var orderedItems = from pi in pmItems
+            var orderedItems = from pi in request.Items
                                orderby pi.AssetCategory, 
                                 pi.UniqueID,
                                 pi.PMProgram.DependLevel
@@ -198,6 +232,13 @@
             var index = 1;
             foreach (var pmItem in orderedItems)
             {
+                // An outdated load stops here instead of querying meters for the items left.
+                if (_backgroundWorker.CancellationPending)
+                {
+                    e.Cancel = true;
+                    return;
+                }
+
                 var assetID = pmItem.UniqueID;
                 if (lookupAssets.ContainsKey(assetID))
                 {
@@ -231,7 +272,7 @@
 
                     // Add overdue PM program
                     var count = wrapperSet.Count;
-                    PreventativeMaintenanceHelper.AddPreventativeMaintenanceOverdueFleetItemWrapperItem(wrapperSet, pmItemFleet, _reportDate);
+                    PreventativeMaintenanceHelper.AddPreventativeMaintenanceOverdueFleetItemWrapperItem(wrapperSet, pmItemFleet, request.ReportDate);
 
                     // If overdue day or overdue meter is added has been added, set it to added overdue program
                     if (wrapperSet.Count > count)
@@ -252,13 +293,19 @@
                 index ++;
             }
 
-            // This list becomes the grid's DataSource in RunWorkerCompleted, unless a queued
-            // request replaces it.
+            // This list becomes the grid's DataSource in RunWorkerCompleted, unless a later
+            // SetData call has superseded the request.
             e.Result = wrapperSet;
         }
 
         private void backgroundWorker_ProgressChanged(object sender, ProgressChangedEventArgs e)
         {
+            // Counts of an outdated load say nothing about the request the user is waiting for.
+            if (_activeRequest.IsSuperseded)
+            {
+                return;
+            }
+
             // ProgressPercentage carries the running item count from DoWork, not a 0 to 100 value,
             // and is set against the TotalTask count.
             _progressForm.Progress = e.ProgressPercentage;
@@ -271,13 +318,16 @@
         /// </summary>
         private void backgroundWorker_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
         {
-            if (_pendingItems != null)
-            {
-                // _pendingItems is cleared before the restart, so the next completion binds its
+            var finishedRequest = _activeRequest;
+            _activeRequest = null;
+
+            if (_pendingRequest != null)
+            {
+                // _pendingRequest is cleared before the restart, so the next completion binds its
                 // result instead of restarting again.
-                var nextItems = _pendingItems;
-                _pendingItems = null;
-                _backgroundWorker.RunWorkerAsync(nextItems);
+                var nextRequest = _pendingRequest;
+                _pendingRequest = null;
+                StartLoad(nextRequest);
                 return;
             }
 
@@ -288,8 +338,11 @@
             {
                 Logger.Error("Loading preventative maintenance overdue items failed", e.Error);
             }
-            else if (!e.Cancelled)
-            {
+            else if (!e.Cancelled && !finishedRequest.IsSuperseded)
+            {
+                // The date changes together with the rows, so Refresh judges a row by the date it
+                // was listed for.
+                _reportDate = finishedRequest.ReportDate;
                 _bindingSource.DataSource = e.Result;
             }
             _gridControl.EndUpdate();
